The device back button always opens the quit panel, even while the about picture is showing or the quit panel is already open. Back should close whatever is open on top first, and only ask to quit when nothing is open.

Right now `OnDeviceBackButtonClicked` does one thing: it calls `askQuitPanel.SetActiveRecursively(true)`. If the player has opened the about picture with `ShowAboutGamePic`, the picture stays up and the more-game and about buttons stay disabled. The quit question then opens on top of it. If the quit panel is already open, pressing back just activates it again. On Android, players expect back to dismiss the topmost overlay. Today the only way out of the picture is its own exit button, and the only way out of the quit panel is the No answer.

I want back to work as a small stack. If `gAboutGamePic` is active, back closes it. Otherwise, if `askQuitPanel` is active, back behaves like pressing No. Only when neither is shown does it open the quit panel. Both objects are activated with `SetActive` or `SetActiveRecursively`, which set the object's own active flag, so `activeSelf` is a reliable check for each one.

Closing the picture needs the same steps as the exit button: deactivate the picture and call `ButtonEnableAll`. `HideAboutGamePic` takes an `IUIObject` and logs debug lines. Rather than call it with a null sender, I will move the two closing steps into a parameterless helper. Both `HideAboutGamePic` and the back handler will call it, so the exit button keeps exactly its current behaviour. For the quit panel I reuse `OnQuitNoButtonClicked`, so back and No stay identical, including resetting `Time.timeScale` to 1.

Example: with the about picture open, back currently leaves the picture up and adds the quit panel. With the new order it hides the picture and re-enables both buttons, and the quit panel stays closed. With the quit panel open, back currently leaves it open. Now it closes the panel with time scale 1. With nothing open, back still opens the quit panel as before. A test should press back in each of these three states and check which objects are active afterwards. It should also cover the case where both overlays are open, where only the picture should close.

@@ -68,6 +68,10 @@
 
 		Debug.Log("1");
 		Debug.Log("Hid AboutGame pic");
+		CloseAboutGamePic();
+	}
+	
+	void CloseAboutGamePic(){
 		gAboutGamePic.SetActive(false);
 		ButtonEnableAll();
 	}
@@ -206,6 +210,18 @@
 
 	public override void OnDeviceBackButtonClicked()
 	{
+		// The back button closes what is open on top first: the about picture, then the quit
+		// panel; only when neither is shown does it open the quit panel.
+		if (gAboutGamePic.activeSelf)
+		{
+			CloseAboutGamePic();
+			return;
+		}
+		if (askQuitPanel.activeSelf)
+		{
+			OnQuitNoButtonClicked();
+			return;
+		}
 		askQuitPanel.SetActiveRecursively(true);
 	}
 
